When surface analysis is run again on a surface that already has one, its prompts do not respect the current settings. An answer without a keyword can switch a soil analysis to elevation or drop degrees, even though the prompt offered the current choice. The elevation band count always proposes 8. Accepting what is offered should keep the current mode, unit and band count, so a re-run never silently changes them.

The keyword prompts already try to reflect the surface. The mode prompt offers Asstr.Key_TIflnox2 when analysis.Kind is Soil and Asstr.Key_EifHE9n otherwise, and the unit prompt picks its default from analysis.Degrees. What happens after the answer does not match. A non-cancelled mode answer with a null Keyword always becomes Key_EifHE9n, and Degrees is whatever md.IsKeyword(Asstr.Key_BM9COWjU) says, which is presumably false when there is no keyword. The band prompt ignores the surface entirely: Default is a literal 8, and so is the fallback when the result is not OK.

Take a surface with a soil analysis in degrees. The mode prompt offers soil, but an answer without a keyword sets preset to Key_EifHE9n, which goes to the elevation branch. If soil is chosen explicitly and the unit prompt then returns no keyword, Degrees goes from true to false. With the new lines the first case stays on Key_TIflnox2 and the second keeps Degrees true. A surface with 12 elevation bands is offered 8 today and will be offered 12. Whether the session fills Default into Keyword by itself still has to be checked; if it does, the keyword fallbacks are simply never reached, but the present code plainly allows for a null Keyword, so the fallback ought to agree with the prompt.

For the mode I compute the offered keyword once and use it both as Default and as the fallback, so the two cannot drift apart. Replacing the fallback with a second copy of the conditional would work, but it would leave the same trap for the next person. For the unit, a null Keyword keeps analysis.Degrees, which is exactly what the default was derived from; any real keyword is still judged by IsKeyword as before. Treating a missing keyword as a cancel would also avoid the wrong switch, but it would throw away an answer the code currently accepts.

The band count needs more care. Only an elevation analysis has classes that mean bands, so a soil or switched-off surface must still be offered 8 rather than the number of soil classes. An existing count may also lie outside what the prompt accepts, so I clamp it to the prompt's own limits of 2 and 15: 20 classes would offer 15, and a single class would offer 2. Naming those limits locally keeps the clamp and the prompt in step. The same offered number replaces the fallback for a result that is neither cancelled nor OK.

Tests should pin a null keyword on a soil surface staying soil, a null keyword at the unit prompt preserving Degrees in both states, and explicit keywords still winning. For bands they should cover offers of 12 from 12, 15 from 20, and 8 from a soil surface, plus a typed count overriding the offer. Cancelling any of these prompts must still return without changing the surface. The command is constructed with either null or a preset string, and nothing about that construction changes.

@@ -81,15 +81,19 @@
             if (preset is null)
             {
                 var m = KeywordList.Parse(Sgd.Key_RFYqcVaU, Sgd.Key_5r627uNN);
+                // A soil analysis is offered again as soil; anything else is offered elevation.
+                string offeredMode = analysis.Kind == TerrainAnalysisKind.Soil
+                    ? Asstr.Key_TIflnox2
+                    : Asstr.Key_EifHE9n;
                 var md = await s.GetKeywordAsync(new KeywordPrompt
                 {
                     Message = Sgd.Key_QOEGmO16,
                     Keywords = m,
-                    Default = analysis.Kind == TerrainAnalysisKind.Soil ? Asstr.Key_TIflnox2 : Asstr.Key_EifHE9n,
+                    Default = offeredMode,
                 });
                 if (md.IsCancel) return;
-                // A non-cancelled answer with no keyword falls back to this keyword.
-                preset = md.Keyword ?? Asstr.Key_EifHE9n;
+                // A non-cancelled answer with no keyword accepts the mode the prompt offered.
+                preset = md.Keyword ?? offeredMode;
             }
 
             switch (preset)
@@ -115,16 +119,25 @@
                         Default = analysis.Degrees ? Asstr.Key_BM9COWjU : Asstr.Key_guoackZW,
                     });
                     if (md.IsCancel) return;
-                    // Degrees is true only for that keyword. Arrows and other unset fields carry
-                    // over.
-                    analysis = analysis with { Kind = TerrainAnalysisKind.Soil, Classes = TerrainAnalysis.EmbrapaClasses, Colors = TerrainAnalysis.EmbrapaColors, Degrees = md.IsKeyword(Asstr.Key_BM9COWjU), Legend = true };
+                    // An answer with no keyword keeps the current unit, the one the prompt
+                    // offered. Arrows and other unset fields carry over.
+                    bool degrees = md.Keyword is null
+                        ? analysis.Degrees
+                        : md.IsKeyword(Asstr.Key_BM9COWjU);
+                    analysis = analysis with { Kind = TerrainAnalysisKind.Soil, Classes = TerrainAnalysis.EmbrapaClasses, Colors = TerrainAnalysis.EmbrapaColors, Degrees = degrees, Legend = true };
                     break;
                 default:
-                    // The band count is held to 2–15. A result that is neither cancelled nor OK
-                    // uses 8.
-                    var b = await s.GetIntegerAsync(new IntegerPrompt { Message = Sgd.Key_5fYHTjnH, Default = 8, Min = 2, Max = 15 });
+                    // The band count is held to these limits. An elevation analysis is offered
+                    // its own count, anything else 8. A result that is neither cancelled nor OK
+                    // uses the offered count.
+                    const int minBands = 2;
+                    const int maxBands = 15;
+                    int offeredBands = analysis.Kind == TerrainAnalysisKind.Elevation
+                        ? Math.Clamp(analysis.Classes.Count, minBands, maxBands)
+                        : 8;
+                    var b = await s.GetIntegerAsync(new IntegerPrompt { Message = Sgd.Key_5fYHTjnH, Default = offeredBands, Min = minBands, Max = maxBands });
                     if (b.IsCancel) return;
-                    var classes = TerrainAnalysis.ElevationClasses(stats.MinZ, stats.MaxZ, b.IsOk ? (int)b.Value : 8);
+                    var classes = TerrainAnalysis.ElevationClasses(stats.MinZ, stats.MaxZ, b.IsOk ? (int)b.Value : offeredBands);
                     // The color count equals the class count, so each band gets one color.
                     analysis = analysis with { Kind = TerrainAnalysisKind.Elevation, Classes = classes, Colors = TerrainAnalysis.HypsometricColors(classes.Count), Legend = true };
                     break;
